The geometry check accepts a config and a mesh report that both hold zero for a dimension, because two zeros agree within tolerance. A model measured as empty would go unnoticed. Every compared dimension must be a real, positive size, otherwise the test fails. When a section or dimension is absent or is not a number, the failure should say which key in which file is at fault, not surface as a bare JSON exception.

The test reads one number from the config's geometry section and one from the report's dimensions_m section, then only asks whether they lie within ToleranceM of each other. Nothing asks whether either number makes sense as a size. Closeness is a relation between the two values, so any shared nonsense satisfies it. If the measurement goes wrong and writes zeros, and the config is filled in from that report, the check agrees with itself and says nothing about the model.

Take length_m at 0 in the config and length_z at 0 in the report. Under the present lines the difference is 0, which is inside 1e-4, so the case passes. With the new lines the config read fails first, because 0 is not greater than zero, and the message names geometry.length_m, the value and the config path. A pair such as 12.5 and 12.5 passes before and after, and 12.5 against 12.6 still fails on the final comparison with its existing text.

The second weakness sits in the same reads. GetProperty throws when a key is absent, and GetDouble throws when the value is a string, so the test does go red, but as an exception that carries no file path. With two documents read back to back, whoever sees it has to work out from the stack trace which one is broken. If length_z is renamed in the report, the present code ends in a KeyNotFoundException; the new code ends in an assertion failure that names dimensions_m.length_z and the report path. No case that fails today starts to pass.

I put both reads through one small helper, ReadDimensionM, because the config and the report need exactly the same treatment and differ only in path, section and key. A positivity assertion beside the final comparison would be shorter, but it would leave the unclear key failures alone, and writing the key checks inline would mean doing them twice. Tightening ToleranceM is no answer either, since two zeros agree at any tolerance. The helper parses the document, takes the double out and returns it before the document is disposed, so no JsonElement outlives its JsonDocument.

The order of checks inside the helper matters. TryGetProperty itself throws when it is called on something that is not an object, so the section's kind is checked before the dimension is looked up in it. The dimension's kind is then checked before GetDouble, which covers strings and null. Negative values fall to the same greater-than-zero check as zero does. A file whose root is not an object, or that is not valid JSON, still ends in an exception; I leave that alone, because such a file is broken as a whole and no single key is to blame.

The comment about GetProperty throwing stops being true, so it gives way to one that describes the new behaviour, and the header gains the above-zero condition. The file existence assertions stay ahead of the reads. The things to pin down are that a shared zero fails, that an absent or non-numeric key is reported with its path, and that matching positive values still pass. I still have to check that the real config and report hold positive numbers for all the compared keys, which they probably do.

@@ -1,7 +1,7 @@
 /*
  * Checks that three geometry dimensions in the strizh.json ship config each match a measured value
- * under dimensions_m in a mesh report, within 1e-4. Both paths start at the repository root, so
- * the test reads the source files rather than output copies.
+ * under dimensions_m in a mesh report, within 1e-4, and that every value is above zero. Both paths
+ * start at the repository root, so the test reads the source files rather than output copies.
  */
 using System.IO;
 using System.Text.Json;
@@ -38,11 +38,10 @@
         Assert.That(File.Exists(configPath), Is.True, $"Нет конфига профиля: {configPath}");
         Assert.That(File.Exists(reportPath), Is.True, $"Нет отчёта замера модели: {reportPath}");
 
-        using var configDoc = JsonDocument.Parse(File.ReadAllText(configPath));
-        using var reportDoc = JsonDocument.Parse(File.ReadAllText(reportPath));
-        // GetProperty throws if a key is absent, so a renamed key also fails the test.
-        var configValue = configDoc.RootElement.GetProperty("geometry").GetProperty(configKey).GetDouble();
-        var measuredValue = reportDoc.RootElement.GetProperty("dimensions_m").GetProperty(reportKey).GetDouble();
+        // An absent, non-numeric or non-positive dimension fails here with its key and file path.
+        // Without the sign check, two zeros would count as a match.
+        var configValue = ReadDimensionM(configPath, "geometry", configKey);
+        var measuredValue = ReadDimensionM(reportPath, "dimensions_m", reportKey);
 
         Assert.That(
             configValue,
@@ -50,4 +49,25 @@
             $"strizh.json geometry.{configKey} расходится с замером модели dimensions_m.{reportKey} " +
             $"({reportPath}): конфиг обязан совпадать с моделью, а не наоборот.");
     }
+
+    /// <summary>
+    /// Reads one dimension in metres and checks that it is a number above zero.
+    /// </summary>
+    private static double ReadDimensionM(string path, string section, string key)
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(path));
+        // TryGetProperty throws on anything but an object, so the section's kind is checked first.
+        Assert.That(
+            doc.RootElement.TryGetProperty(section, out var dimensions) && dimensions.ValueKind == JsonValueKind.Object,
+            Is.True,
+            $"Нет объекта {section}: {path}");
+        Assert.That(
+            dimensions.TryGetProperty(key, out var element) && element.ValueKind == JsonValueKind.Number,
+            Is.True,
+            $"Нет числа {section}.{key}: {path}");
+
+        var value = element.GetDouble();
+        Assert.That(value, Is.GreaterThan(0.0), $"Размер {section}.{key} должен быть больше нуля: {path}");
+        return value;
+    }
 }
